When sys_connection_props lists the full set of properties, gaps or bad text in a property definition go straight into the row. A blank display name gives a nameless row, a blank session flag is shown as empty although it counts as false, and blank or non-numeric text can land in columns that are not text. Blank means empty or only spaces. Such rows should fall back to the property name, show "false" for the session flag, and give null for blank Required or Visible and for ordinals that are not whole numbers. Spaces around a valid ordinal should go. Well-formed definitions must list exactly as today.

In the full listing, each row is filled by copying numbered fields of the handle into the columns. Name gets col.n(1), Required gets col.n(6), IsSessionProperty gets col.n(13) and Visible gets col.n(8), all exactly as the definition spells them. Only the two ordinals get any attention: each goes through StringUtil.IsEmpty and becomes null when that says it is empty. So the code already accepts that a definition can be incomplete, but it acts on that for two columns and one kind of gap.

The cause is that the row code trusts the definition text to suit the column it lands in. For a varchar column that is mostly harmless, since any string is a legal value. For Ordinal and CatOrdinal, built with CreateIntColumn, and for Visible, built with CreateColumn rather than CreateVarcharColumn, it is not. Text that does not suit the column probably surfaces only when something reads or converts the value, which is far from the definition that caused it.

Take the ordinals first. If field 10 holds "abc", the present check sees a non-empty string and stores "abc" in an integer column. The comment above it promises only that an empty string never gets there, and that promise is too weak for the column. With the new lines, "abc" fails to parse and the column gets null, which is the value the code already uses for an ordinal it does not have.

A second ordinal example is " 7 " with a space on each side. Today those three characters are stored as they stand. Afterwards the column holds "7". I return the trimmed text rather than formatting the parsed number again, so a definition that says "7" gives "7", and one that says "07" keeps its leading zero. That way nothing well formed changes its spelling just because it passed through a check.

The parse uses the invariant culture and permits only a leading sign, so the same definition gives the same row on every machine. Thousands separators, decimals and exponents are refused, because an ordinal is a position and none of those forms describes one. The check is against a 32-bit int, so "3000000000" also becomes null. I assume the integer column is 32 bits wide, which its creation call suggests; that is the one point here worth checking in the base class.

Dropping a bad ordinal to null rather than throwing is deliberate. This table describes properties, and one poor definition should not cost the reader every other row. Skipping the row would be worse too, because the property itself is real and its value may be exactly what the query is after. Null says that the position is unknown, and that is the truth.

For Required and Visible the gap is a blank field. When field 6 is an empty string, Required receives an empty string today; with the new lines it receives null. I considered writing "false" instead, but that would state something the definition does not say. A property with no Required entry may well be optional, yet the listing should not invent the answer. Null also matches how a missing ordinal is treated a few lines further down.

I leave non-blank text in those two columns untouched. Which spellings of true and false the column accepts is not decided in these lines, and a guess here could turn a value that works today into null. The integer columns are different, since what counts as a whole number is not a matter of local convention. So the flags get a test for blankness only, and the ordinals get a real parse.

The session flag is a separate case, because here the code does know what a blank means. At the top of the loop the same field 13 is read through StringUtil.ev with false as its second argument, so a missing flag is most likely treated as false when the row is built. The row then shows an empty string for it. Writing "false" makes the listing agree with the decision already taken. A query that filters for "false" would probably also stop missing such rows.

The name has a natural fallback as well. If field 1 is empty for a property whose key in field 0 is, say, "Timeout", the row today has an empty Name next to a PropertyName of "Timeout". Afterwards both say "Timeout". The key is already at hand in propName, and a reader who sees it can act on it, which is not true of an empty cell or of some made-up label. A display name that has any text in it is passed on unchanged, even with spaces around it, because trimming labels is not part of this need.

I treat whitespace-only text as blank throughout. A definition field of two spaces carries no more information than an empty one, and whether StringUtil.IsEmpty sees it that way is not something I want the integer columns to rest on. A small private test that handles null and trims the text first settles the meaning in one place, and the three cases above then share it: replacement text, null, and whole number or null.

The alternative that the code itself suggests is to repeat the inline conditional used for the ordinals at each column. That would mean a local variable and a condition for six fields, with the parse written out twice, and the row assignment would stop reading as a plain table of columns. Private helpers keep one assignment per column. I also keep the other descriptive columns, such as Hierarchy and Sensitivity, as they are, since an empty string is a legitimate value for text.

The surroundings need little. The parse needs System.Globalization imported. The file's opening comment says the descriptive fields are taken from the handle, and the loop comment says the displayed Name comes from field 1; both need the fallback added to stay accurate. The constructor takes no arguments and its columns keep their order and types, so the table factory, which simply creates this class, is unaffected.

A test should pin the full listing with a definition that has gaps: blank name, blank flags, a blank session field, and ordinals of "abc", " 7 ", "3000000000" and an empty string. It should expect the key as Name, null for Required and Visible, "false" for the session flag, and null, "7", null and null for the ordinals. Next to it belongs a fully populated definition whose row comes out with the same text as the definition, including a display name with spaces around it, so that the handling of gaps does not creep into good data.

@@ -4,10 +4,14 @@
  * the column array once. GetRows reads filter values from the query, takes one of two branches and
  * copies handle fields into a RowValues for each property. If the IsSessionProperty filter is set,
  * only session properties are listed, with fixed descriptive text. Otherwise every non-system
- * property is listed, with its descriptive fields taken from the handle. In both branches some
- * values are written as "*****" instead of being read from the connection.
+ * property is listed, with its descriptive fields taken from the handle. Where a definition leaves
+ * a field blank, the listing falls back to the property name for Name and to "false" for
+ * IsSessionProperty. Required and Visible become null when blank, and an ordinal that is not a
+ * whole number becomes null. In both branches some values are written as "*****" instead of being
+ * read from the connection.
  */
 using System;
+using System.Globalization;
 using EvdeFen.Sql;
 using System.Xml.XPath;
 
@@ -40,6 +44,9 @@
       columns[IsSessionPropertyColumn] = CreateVarcharColumn(IsSessionPropertyColumn, "IsSessionProperty", 255);
       columns[SensitivityColumn] = CreateVarcharColumn(SensitivityColumn, "Sensitivity", 255);
       columns[PropertyNameColumn] = CreateVarcharColumn(PropertyNameColumn, "PropertyName", 255);
+      // Definition text is checked by GetRows before it reaches a column that is not varchar.
+      // Ordinal and CatOrdinal take a whole number or null, and Required and Visible take null
+      // when the property definition leaves them blank.
       columns[OrdinalColumn] = CreateIntColumn(OrdinalColumn, "Ordinal");
       columns[CatOrdinalColumn] = CreateIntColumn(CatOrdinalColumn, "CatOrdinal");
       columns[HierarchyColumn] = CreateVarcharColumn(HierarchyColumn, "Hierarchy", 255);
@@ -121,7 +128,8 @@
           return ret;
         while (col.a()) {
           // Field 0 is the key for the system, secret and credential checks and for PropertyName,
-          // while the displayed Name comes from field 1.
+          // while the displayed Name comes from field 1. If field 1 is blank, the key is
+          // displayed instead.
           string propName = col.n(0);
           bool visible = StringUtil.ev(col.n(13), false);
 
@@ -145,25 +153,27 @@
 
           RowValues t = new RowValues(columns.Length);
           t.u(columns.Length);
-          t.D(NameColumn, col.n(1));
+          t.D(NameColumn, TextOrDefault(col.n(1), propName));
           t.D(ShortDescriptionColumn, col.n(5));
           t.D(TypeColumn, col.n(2));
           t.D(ValuesColumn, col.n(4));
           t.D(DefaultColumn, col.n(3));
           t.D(CategoryColumn, col.n(7));
-          t.D(RequiredColumn, col.n(6));
+          // Required and Visible are not text columns, so a blank field is stored as null. It is
+          // not turned into "false", because the definition does not say so.
+          t.D(RequiredColumn, TextOrDefault(col.n(6), null));
           t.D(ValueColumn, propValue);
-          t.D(IsSessionPropertyColumn, col.n(13));
+          // A blank field 13 is read as false at the top of the loop, and the listing shows the
+          // same answer.
+          t.D(IsSessionPropertyColumn, TextOrDefault(col.n(13), "false"));
           t.D(SensitivityColumn, col.n(9));
           t.D(PropertyNameColumn, propName);
-          // An empty ordinal becomes null, so the integer Ordinal and CatOrdinal columns never get
-          // an empty string.
-          string ordinal = col.n(10);
-          t.D(OrdinalColumn, StringUtil.IsEmpty(ordinal) ? null : ordinal);
-          string catOrdinal = col.n(11);
-          t.D(CatOrdinalColumn, StringUtil.IsEmpty(catOrdinal) ? null : catOrdinal);
+          // An ordinal that is blank or not a whole number becomes null, so the integer Ordinal
+          // and CatOrdinal columns never get text that they cannot represent.
+          t.D(OrdinalColumn, IntegerTextOrNull(col.n(10)));
+          t.D(CatOrdinalColumn, IntegerTextOrNull(col.n(11)));
           t.D(HierarchyColumn, col.n(12));
-          t.D(VisibleColumn, col.n(8));
+          t.D(VisibleColumn, TextOrDefault(col.n(8), null));
           t.D(EtcColumn, col.n(14));
           ResultRow row = new ResultRow2(new ResultEnvelope("", new RowContext(false, columnIndex, t, null)), true);
 
@@ -173,6 +183,42 @@
       }
 
       return ret;
+    }
+
+    /// <summary>
+    /// Tells whether a field of a property definition carries no information.
+    /// </summary>
+    private static bool IsBlank(string text) {
+      // Whitespace alone says no more about a property than an empty field does.
+      return text == null || text.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Returns the text of a definition field, or the replacement if the field is blank.
+    /// </summary>
+    private static string TextOrDefault(string text, string replacement) {
+      // Text that is not blank is passed on exactly as the definition spells it.
+      return IsBlank(text) ? replacement : text;
+    }
+
+    /// <summary>
+    /// Returns the text of a definition field for an integer column, or null if the field is
+    /// blank or does not hold a whole number that fits an int.
+    /// </summary>
+    private static string IntegerTextOrNull(string text) {
+      if (IsBlank(text))
+        return null;
+
+      // The invariant culture makes the outcome independent of the machine's settings. Only a
+      // leading sign is allowed; separators, decimals and exponents are not ordinals.
+      string trimmed = text.Trim();
+      int number;
+      if (!int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+        return null;
+
+      // Return the definition's own digits rather than a reformatted number, so that a valid
+      // ordinal is listed as it was written.
+      return trimmed;
     }
 
     // Column names
